When the star rating is revealed with animation, the player has to sit through the whole sequence. With a duration of 2 seconds the first star only appears after a full second, and nothing lets a screen cut this short.

A screen should be able to bring a running reveal straight to its final state, from a button if it likes, and to ask whether a reveal is still in progress. Stars not yet shown should appear together with a single sound, the one for the highest star. Asking when no reveal is running should do nothing. Pages that never ask should behave as today.

The animated path is a fixed timeline. InitAnimated shows the previous stars, starts DoInitAnimated and returns, keeping nothing about what it started. The comment in that coroutine gives the example: with a time of 2, stars appear at 1.0, 1.5 and 2.0 seconds. The waits run in real time, so even a paused game does not change that. A player who has seen the sequence many times still has to wait for it.

The cause is that the reveal's progress exists only inside the coroutines. Outside them nobody can tell whether star two has started, whether star one has finished scaling, or whether anything is left to come. A caller cannot patch over this well. It could call Init in the middle of a reveal, but Init only activates objects by its own reading of trackStars, and the timeline would carry on behind it, animating and sounding stars that are already on screen.

So the component itself needs a way to finish, plus a small amount of state. I keep three fields: whether a reveal has been asked for, the number of the last star whose reveal has begun, and the number of the last star that has reached its final look. Two numbers are necessary because beginning and settling happen at different moments: the sound goes out at the beginning, while the colour and scale are only final at the end of the star's own animation.

FinishReveal is public, returns nothing and takes no arguments, so a UI button can be wired to it directly. I prefer that to having the page listen for taps by itself. Handling pointer events here would change how every existing page reacts to touches, including those that only use Init, and whether a tap means skip is a decision for the screen. IsRevealing goes with it, so a screen can treat a first press as finishing the stars and a later one as moving on.

Stopping is simple. The only coroutines this component starts are the timeline and the per-star animations, and all of them belong to the reveal, so StopAllCoroutines is exactly the right breadth. Keeping separate handles for up to four coroutines would add bookkeeping without any gain. After stopping, each star up to the rating is activated and given white colour and unit scale, the same values AnimateStar sets when it ends naturally. I put those two assignments in one helper so that both routes end in the same look.

Sound needs a decision. Posting every outstanding event at once would stack up to three medal sounds in a single frame, and posting none would make a skipped result feel empty. I post one event, for the highest star, and only if that star has not begun yet. If it has begun, its event has already gone out and must not be repeated. The event names stay as they are: building them from the star's number yields medal_lv1_play, medal_lv2_play and medal_lv3_play, the same text as the three literals.

Take trackStars of 3 and a time of 2, with the player pressing at 0.4 seconds. Today nothing can respond, and the stars arrive at 1.0, 1.5 and 2.0 with three events. With the new method no star has begun, so all three become active immediately at full colour and normal scale, medal_lv3_play is posted once, and IsRevealing turns false. If the press comes just after 2.0 instead, while the third star is still animating, that star snaps to its final look and no further event is posted.

Take trackStars of 2 and a press at 1.2 seconds. The first star has begun and the second has not, so today the second one turns up at 1.5. Under the new code it appears at once with medal_lv2_play. Were the first star still partway through its scaling, it would be settled too, because the loop covers every star up to the rating and not only the missing ones.

Out-of-range ratings deserve care, because the two paths differ. The comment in Init says anything above 3 lights no stars, whereas the timeline asks whether trackStars is above 0, 1 and 2, so a 5 reveals all three. Finishing early must agree with the animation it replaces, not with Init, hence the clamp to the range 0 to 3. With a rating of 0 or less there is nothing to reveal: IsRevealing is false straight away and FinishReveal returns without touching anything, even though the timeline is still counting out its empty waits.

A page that only went through Init must also be safe. Its settled count is 0 while its rating may be 3, which by the count alone would look like an unfinished reveal. That is what the flag set in InitAnimated is for. InitAnimated resets both counts as well, so a later reveal on the same page starts from zero. The order inside each step is kept: the star's animation starts first and its event follows.

Existing callers are unaffected. The race screen calls InitAnimated(2f) after setting both ratings, and track pages elsewhere call Init; both signatures stay the same, and so do the timing and the sounds when nobody asks for a skip. Hooking a button on the race screen up to the new method is a separate step that belongs there. The summary at the top says both methods only activate objects, so it has to cover the new members too.

A test should pin the finish at three moments: before any star, between two stars, and during the last star's animation. In each it should check active objects, white colour, unit scale and the number of events posted. It should also check that a second call does nothing, that a page set up with Init ignores the call, that a rating of 5 ends with three stars, and that an undisturbed reveal still posts one event per star and then reports that it is over.

@@ -2,7 +2,9 @@
  * Shows a track's star rating on three star objects and, when they are present, the previous
  * rating on a second set of three. Init activates the stars at once. InitAnimated shows the
  * previous stars at once, then reveals the current ones one by one with a scale-and-fade animation
- * and one sound event per star. Both methods only activate objects and never hide them.
+ * and one sound event per star. FinishReveal cuts a running reveal short and goes straight to its
+ * final state; IsRevealing tells whether there is still something to cut short. All of these only
+ * activate objects and never hide them.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,17 @@
 	public GameObject starTwo_prev;
 	public GameObject starThree_prev;
 
+	// Progress of the animated reveal. Stars are numbered from 1, so 0 means none yet.
+	private bool revealRequested;
+	private int lastStarStarted;
+	private int lastStarSettled;
+
+	// True from InitAnimated until the last star of the rating has reached its final look.
+	public bool IsRevealing
+	{
+		get { return revealRequested && lastStarSettled < Mathf.Clamp(trackStars, 0, 3); }
+	}
+
     public void Init () {
 		// Values 1 to 3 light that many stars; 0, negative values and anything above 3 light none.
 		switch (trackStars)
@@ -50,8 +63,35 @@
     public void InitAnimated(float time)
     {
 		InitPreviousStars ();
+		revealRequested = true;
+		lastStarStarted = 0;
+		lastStarSettled = 0;
         StartCoroutine(DoInitAnimated(time));
     }
+
+	// Can be wired directly to a UI button. Does nothing when no reveal is running.
+	public void FinishReveal()
+	{
+		if (!IsRevealing)
+			return;
+
+		StopAllCoroutines();
+
+		// Like the animation, and unlike Init, a rating above 3 shows all three stars.
+		int stars = Mathf.Clamp(trackStars, 0, 3);
+		for (int number = 1; number <= stars; number++)
+		{
+			GetStar(number).SetActive(true);
+			SettleStar(number);
+		}
+
+		// One sound stands for all the stars that were still to come.
+		if (lastStarStarted < stars)
+			PostStarEvent(stars);
+
+		lastStarStarted = stars;
+		revealRequested = false;
+	}
 
 	private void InitPreviousStars()
 	{
@@ -79,6 +119,31 @@
 		}
 	}
 
+	private GameObject GetStar(int number)
+	{
+		switch (number)
+		{
+			case 1 :
+				return starOne;
+			case 2 :
+				return starTwo;
+			default:
+				return starThree;
+		}
+	}
+
+	private void PostStarEvent(int number)
+	{
+		AkSoundEngine.PostEvent("medal_lv" + number + "_play", GameManager.Instance.gameObject);
+	}
+
+	private void RevealStar(int number)
+	{
+		lastStarStarted = number;
+		StartCoroutine(AnimateStar(number));
+		PostStarEvent(number);
+	}
+
     IEnumerator DoInitAnimated (float time)
     {
         // Example with time 2: interval is 0.5, and the stars appear at 1.0, 1.5 and 2.0 seconds.
@@ -87,17 +152,18 @@
 
         yield return new WaitForSecondsRealtime(interval * 2);
 
-        if (trackStars > 0) {StartCoroutine(AnimateStar(starOne)); AkSoundEngine.PostEvent("medal_lv1_play", GameManager.Instance.gameObject);}
+        if (trackStars > 0) {RevealStar(1);}
         yield return new WaitForSecondsRealtime(interval);
 
-        if (trackStars > 1) {StartCoroutine(AnimateStar(starTwo)); AkSoundEngine.PostEvent("medal_lv2_play", GameManager.Instance.gameObject);}
+        if (trackStars > 1) {RevealStar(2);}
         yield return new WaitForSecondsRealtime(interval);
 
-        if (trackStars > 2) {StartCoroutine(AnimateStar(starThree)); AkSoundEngine.PostEvent("medal_lv3_play", GameManager.Instance.gameObject);}
-    }
-
-    IEnumerator AnimateStar(GameObject star)
-    {
+        if (trackStars > 2) {RevealStar(3);}
+    }
+
+    IEnumerator AnimateStar(int number)
+    {
+        GameObject star = GetStar(number);
         star.SetActive(true);
 
         Image starSprite = star.GetComponent<Image>();
@@ -120,9 +186,17 @@
 			yield return new WaitForEndOfFrame();
         }
 
-		starSprite.color = Color.white;
+		SettleStar(number);
+    }
+
+	// Gives a star its final look, at the end of its animation or when the reveal is cut short.
+	private void SettleStar(int number)
+	{
+		GameObject star = GetStar(number);
+		star.GetComponent<Image>().color = Color.white;
 		star.transform.localScale = Vector3.one;
-    }
+		lastStarSettled = number;
+	}
 
     void OnDestroy()
     {
